On the network tab, a rate limit that the user cannot edit can still count as a validation error. If the registry sets the download limit to a value the form would reject, ticking the upload box makes the tab invalid, and the user has no way to correct the locked value. Loading the tab again after an invalid entry can likewise leave an error behind on a limit that is now unticked or locked. Only a limit the user can edit should be able to make the tab invalid. A registry value should still be displayed as it is set.

Validate on this tab returns !HasErrors, so any error left on either rate limit makes the whole tab invalid. That is right while the user can go back to the text and correct it. It is wrong for a limit whose text is locked, because the error then describes something the user has no means to fix. The header comment already states the intended rule, that the limits are checked only while their input is enabled, but the handler for the checkboxes does not follow it.

The cause is in RateLimitCheckChanged. It passes only the ticked state of each limit to ValidateOrReset, which runs the annotations whenever that flag is true. The registry state, held in IsDownloadLimitOverride and IsUploadLimitOverride, never reaches it. Both limits are processed on any checkbox change, so touching one box is enough to validate the other limit, even if the registry fixes that one.

Take a registry download limit of -5 with an editable upload limit. Loading sees a non-zero value, so the download box is ticked and its text becomes "-5". By the header's rule nothing is validated at that point. The user then ticks the upload box. Under the present code ValidateOrReset receives true for the download limit, ValidateProperty checks "-5", the minimum rejects it, and Validate returns false from then on. With the new condition the same click takes the branch for locked limits: the text stays "-5", its errors are cleared, and Validate depends only on the upload limit.

The second gap is in LoadRateLimitSettings. It assigns the ticked flags, and the texts when a limit is stored, but it never reconciles errors that already exist. Suppose the download text is "abc" with an error on it, and the settings are loaded again with a stored zero. The box becomes unticked, the text is left alone and so is the error, so the tab is invalid because of a limit that is switched off. After my change the load ends with the same reconciliation as a checkbox click, so "abc" becomes "1" and the error goes away.

How often that second case occurs depends on whether the settings window loads one instance more than once. The window resolves this view model through the container, where it is bound to itself, so a fresh instance per window is likely, and the reload path still has to be checked. The registry case needs no reload at all, and loading should leave a consistent state either way, so I treat both as one problem: errors must match what is editable.

The smallest fix would be to pass the input-enabled state in place of the ticked flag. I decide against it, because ValidateOrReset would then treat a registry value like an unticked one and rewrite "-5" as "1". The tab would show a number the administrator never set. Ticked and overridden are different facts with different consequences for the text, so I pass both: a ticked, editable limit is validated, an unticked one is normalised, and a ticked, overridden one only loses its errors.

Ignoring errors inside Validate for locked limits is another option, but it would leave HasErrors true and the error label filled, since ErrorsChanged is what feeds the labels. The tab would pass while still showing a complaint. Clearing the errors at their source keeps the label, HasErrors and Validate in agreement, and Validate itself needs only a more accurate comment.

Both the command and the load need the same two calls, so I move them into one private method and have each of them call it. It has to run at the end of the load, once both override flags, both ticked flags and both texts have their new values; earlier it would judge a limit by the previous state. For an editable limit that is ticked, this also validates text that the load leaves unchanged, which is what the rule asks for. A bad editable value is still reported.

An unticked limit behaves on a click as it does today: "abc" and "0" become "1", and "300" stays. The visible difference is that the same normalisation now also happens on load, so the comment about the text keeping its current value has to be qualified. On the first load the text is "1", which is already valid, so nothing changes there. I leave saving alone; whether a registry value should be written back at all is a separate question.

Tests should pin the registry case first: a download override of -5, a load, the upload box ticked, the command run, then Validate true, DownloadLimit still "-5" and no download error label. The counterpart without the override must still give Validate false, so that the fix does not weaken real validation. A third test enters "abc" in a ticked, editable limit, loads again with a stored zero, and expects the text "1" and a valid tab. Each of these should be repeated for the upload limit, since the two are wired separately.

@@ -2,8 +2,9 @@
  * LoadAsync copies the settings resource into the bound properties, reading registry overrides
  * alongside, and clears then refills the password box. SaveAsync writes the values back, applies
  * the proxy settings and turns the rate limit texts into integers, where zero means no limit. The
- * limits are strings checked by data annotations only while their input is enabled, and
- * ErrorsChanged mirrors their errors into the two labels. The password box events are raised by
+ * limits are strings checked by data annotations only while their input is enabled. Loading and
+ * checkbox changes drop the errors of a limit that cannot be edited, and ErrorsChanged mirrors
+ * the errors into the two labels. The password box events are raised by
  * view behaviours and are null without a view. LoadAsync and SaveAsync finish synchronously and
  * ignore their tokens.
  */
@@ -169,8 +170,8 @@
 
         public bool Validate()
         {
-            // Unticked limits have their errors cleared in ValidateOrReset, so they do not count
-            // here.
+            // Unticked limits and limits set in the registry have their errors cleared in
+            // ValidateOrReset, so only a limit the user can correct counts here.
             return !HasErrors;
         }
 
@@ -203,7 +204,7 @@
 
             int downloadRateLimit = _settingsResource.DownloadRateLimit;
             // A stored zero means no limit: the box stays unticked and the text keeps its current
-            // value, "1" on the first load.
+            // value if that is a valid limit, "1" on the first load.
             IsDownloadLimitChecked = downloadRateLimit != 0;
             if (IsDownloadLimitChecked)
             {
@@ -216,6 +217,10 @@
             {
                 UploadLimit = uploadRateLimit.ToString(CultureInfo.InvariantCulture);
             }
+
+            // Runs last, when the flags and texts of both limits are final, so that no error of an
+            // earlier entry outlives the load.
+            RefreshRateLimitErrors();
         }
 
         /// <summary>
@@ -262,26 +267,42 @@
         [RelayCommand]
         private void RateLimitCheckChanged()
         {
-            // As the file size limit: a checked limit is validated at once, an unchecked one is
-            // normalised and loses its errors.
-            ValidateOrReset(IsDownloadLimitChecked, nameof(DownloadLimit), DownloadLimit, value => DownloadLimit = value);
             // Both limits are handled on any checkbox change, whichever box changed.
-            ValidateOrReset(IsUploadLimitChecked, nameof(UploadLimit), UploadLimit, value => UploadLimit = value);
-        }
-
-        private void ValidateOrReset(bool isChecked, string propertyName, string value, Action<string> setValue)
-        {
-            if (isChecked)
+            RefreshRateLimitErrors();
+        }
+
+        /// <summary>
+        /// Brings the errors of both limits in line with their checkbox and registry state.
+        /// </summary>
+        private void RefreshRateLimitErrors()
+        {
+            // A checked limit is validated at once unless the registry sets it; an unchecked one
+            // is normalised and loses its errors.
+            ValidateOrReset(IsDownloadLimitChecked, IsDownloadLimitOverride, nameof(DownloadLimit), DownloadLimit,
+                value => DownloadLimit = value);
+            ValidateOrReset(IsUploadLimitChecked, IsUploadLimitOverride, nameof(UploadLimit), UploadLimit,
+                value => UploadLimit = value);
+        }
+
+        private void ValidateOrReset(bool isChecked, bool isOverride, string propertyName, string value, Action<string> setValue)
+        {
+            if (isChecked && !isOverride)
             {
                 // Runs the annotations on the current text, filling or emptying its errors.
                 ValidateProperty(value, propertyName);
                 return;
             }
 
-            // An unticked limit is rewritten as a valid number: "abc" and "0" become "1" and "300"
-            // stays, so ticking it again starts from a valid value.
-            setValue(Math.Max(ParseRateLimit(value), MIN_RATE_LIMIT_KBPS).ToString(CultureInfo.InvariantCulture));
-            // Errors are cleared so a hidden invalid value cannot keep HasErrors true.
+            if (!isChecked)
+            {
+                // An unticked limit is rewritten as a valid number: "abc" and "0" become "1" and
+                // "300" stays, so ticking it again starts from a valid value.
+                setValue(Math.Max(ParseRateLimit(value), MIN_RATE_LIMIT_KBPS).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A ticked limit set in the registry keeps its text, so the tab shows what is set.
+            // Errors are cleared in both cases: a value the user cannot edit must not keep
+            // HasErrors true.
             ClearErrors(propertyName);
         }
 
